When the parts leave no room for the purge tower along the back edge of the platform, a non-dual profile gives up at once and construction ends in TowerPlacementException, even if the whole front of the platform is free. A job that could be printed is therefore refused. Once the back edge is exhausted, non-dual profiles should also look for a spot along the front edge, with the same clearances and the same preferences. Towers that fit at the back must stay where they are today, dual profiles keep their configured-center fallback, and the exception remains when neither edge has room.

The scan in FindTowerPosition works on exactly one row. Its y is computed once, as the platform's Y minus half of OffsetY minus LineSpacing, and only x varies from candidate to candidate. PlanTowerPlacement calls it three times with different support outlines, but all three calls share that row. Trying again with a looser outline helps when the support condition is the obstacle; it does nothing when the parts themselves fill the back.

After the third call, a profile that is not dual returns null on the spot. The comment there says what follows: TryPlaceTower fails and the constructor throws. Dual profiles still get DoubleExtruderPositionsXY, so non-dual profiles are the ones left without any alternative, and they are the ones I want to help.

The natural alternative is the mirror image of the back strip. The existing arithmetic leaves LineSpacing between the tower and the platform edge, and the same amount between the tower and the inner side of the strip. At the front that means a strip from 0 to OffsetY plus twice LineSpacing, with the row's center at half of OffsetY plus LineSpacing. Nothing about the clearances has to be invented.

Moving the row alone would be wrong, though. The region passed as ZigZagPolygon is built from layers combined with the back band, and after BufferRound it is combined with that band again. It therefore describes obstacles at the back only. Testing a front candidate against it would probably find every spot free, even directly on top of a part. Each strip needs its own obstacle region, and the support outlines need to be combined with the matching strip too.

That decides the structure. Copying the two folding loops and the three attempts for the front would leave two long sequences that have to stay in step. I prefer to move the folding into BuildBlockedRegion and the three attempts into FindPositionInStrip, both taking the strip as a parameter. The back then goes through the same code as the front, which is the best assurance that the clearances agree.

For the row itself, I give FindTowerPosition an optional centerY. The method is protected, so a derived class may call it with three arguments; such a call still compiles and still gets the back row, because a missing value falls back to the present expression. I considered deriving the row from the middle of the strip, but the result is truncated to long, and a differently ordered floating-point calculation could shift today's positions by one scaled unit. Keeping the expression untouched avoids that.

The fold has to give the same result for the back as it does now. The present loops run over NormalWasteTowerPatch first and supportWasteTower second, skipping null entries in both. Concatenating the two lists in that order and skipping null entries in a single loop performs the same sequence of calls. The buffer of LineSpacing, the second combination with the strip and the final OffsetBy of 2e6 keep their values and their order.

The attempts also keep their order: an outline grown by 95% of RS_Enlarge, then one grown by 95% of RB_RG_Enlarge, then no outline at all. A small loop covers the first two, since only the distance differs. The first success returns immediately, so a tower that fits at the back never causes the front region to be computed, and its position is the one chosen today.

Take a platform 200 wide and 200 deep, OffsetY 20 and LineSpacing 2, with one full-width part reaching from Y 30 to Y 195. The back strip runs from 176 to 200 and the row's center is 188, so the tower would span 178 to 198 and hit the part everywhere. All three attempts fail, and under the present lines a non-dual profile gets null and then the exception. Under the new lines the front strip runs from 0 to 24, the row's center is 12 and the tower spans 2 to 22, which is clear of the part.

The outcome in that case is the center of the platform in X and 12 in Y, that is 1000000000 and 120000000 in scaled coordinates. If both enlarge values are small, say 3, the grown outline begins at about 27 and does not reach the strip, so the first two attempts find no overlap and the third one, without an outline, accepts the spot. With larger values an earlier attempt may accept it. Either way the tower prefers to stand near the parts if it can, as it does at the back.

Now let the same part reach from Y 10 to Y 195. It crosses the front strip over the whole width as well, so the front attempts fail and the method returns null, just as it does now. The exception keeps its type and its meaning; only the set of jobs that end there gets smaller. I adjust its summary to say that for non-dual profiles both strips have been tried.

Dual profiles deserve a deliberate decision. I leave them out because DoubleExtruderPositionsXY supplies a configured center directly after this point, and inserting the front scan before it would move towers that are placed there today. The non-dual branch returns in every case, so the code following it is still reached only by dual profiles, and only once the back has failed.

One thing still has to be checked on real machines: whether some printers keep clips or a nozzle-cleaning area at the front edge. The planner already measures Y from 0 at the front in its strip arithmetic, and I assume the whole platform is printable, as the back scan assumes for its own edge. If some model needs a reserved zone, that is probably a matter for the platform description and not for this scan.

Tests should pin four cases for a non-dual profile: a free spot at the back gives the same center as before; a blocked back with a free front gives the front row, with Rotation equal to half of OffsetY plus LineSpacing; a front partly covered by a part moves the tower sideways until it is clear; and both edges blocked still raises TowerPlacementException. A fifth case, a dual profile with a blocked back, should show that the configured center is still used. The second case is best run with obstacles in both the model and the support layers, since both lists now pass through one fold.

@@ -2,7 +2,8 @@
  * Chooses where a rectangular purge tower of the configured size sits on the build platform, then
  * prints it as crosshatch lines. Placement runs once, in the public constructor.
  * PlanTowerPlacement either takes a fixed configured center or derives one from the bounds of the
- * per-layer patch polygons; if that fails, FindTowerPosition scans along the back edge.
+ * per-layer patch polygons; if that fails, FindTowerPosition scans along the back edge and, for
+ * non-dual profiles, then along the front edge.
  * TryPlaceTower stores the result as the tower center, and the constructor then splits parallel
  * lines into four groups. Per layer, ApplyZoom pulls groups from EnumerateTowerSegments and sends
  * them to the writer, while a shared PlanningState records which extruder has already printed its
@@ -205,7 +206,11 @@
 			}
 		}
 
-		protected LongPair? FindTowerPosition(PolygonSet ZigZagPolygon, PolygonSet supportPolygon, Polygon2 TowerBasePolygon)
+		/// <summary>
+		/// Scans one row of candidates across the platform. centerY is the scaled Y of the tower
+		/// center in that row; without it the row along the back edge is scanned.
+		/// </summary>
+		protected LongPair? FindTowerPosition(PolygonSet ZigZagPolygon, PolygonSet supportPolygon, Polygon2 TowerBasePolygon, long? centerY = null)
 		{
 			// A dual platform width, when present, replaces the build platform X as the width to
 			// scan.
@@ -229,10 +234,10 @@
 				}
 			};
 
-			// Candidates start at the platform's X center. Y is fixed so the tower's back edge
-			// sits LineSpacing in front of the platform's back edge.
+			// Candidates start at the platform's X center. Without a given row, Y is fixed so the
+			// tower's back edge sits LineSpacing in front of the platform's back edge.
 			var x = (long)(printerSizeX * 1e7) / 2;
-			var y = (long)((printerContext.Printer.BuildPlatform().Y - OffsetY / 2 - LineSpacing) * 1e7);
+			var y = centerY ?? (long)((printerContext.Printer.BuildPlatform().Y - OffsetY / 2 - LineSpacing) * 1e7);
 
 			for (var i = 0; i < offsetPointModelX; i++)
 				for (var j = -1; j < 2; j += 2)
@@ -275,6 +280,52 @@
 
 		}
 
+		/// <summary>
+		/// Builds the region passed as ZigZagPolygon for one strip of the platform. It says
+		/// nothing about obstacles outside that strip.
+		/// </summary>
+		private PolygonSet BuildBlockedRegion(IEnumerable<PolygonSet> layers, PolygonSet strip)
+		{
+			var region = new PolygonSet(0);
+
+			// Each non-null layer is combined with the strip through Union and folded into one
+			// region with Intersect; null layers are skipped.
+			foreach (PolygonSet layer in layers)
+			{
+				if (layer == null) continue;
+
+				region = PolygonExtensions.Intersect(region,
+					PolygonExtensions.Union(layer, strip, Clipper2Lib.FillRule.NonZero), Clipper2Lib.FillRule.NonZero);
+			}
+
+			// Buffers the folded region round by LineSpacing, combines it again with the strip,
+			// then offsets it by 2e6 (0.2 units).
+			return GeometryExtensions.OffsetBy(
+				PolygonExtensions.Union(PolygonExtensions.BufferRound(region, LineSpacing * 1e7, 2e6), strip, Clipper2Lib.FillRule.NonZero),
+				2e6, 2e6, false);
+		}
+
+		/// <summary>
+		/// Scans one strip up to three times, each time with a weaker support condition, and
+		/// returns the first position found or null.
+		/// </summary>
+		private LongPair? FindPositionInStrip(PolygonSet blockedRegion, PolygonSet patchOutline, PolygonSet strip, Polygon2 footprint, long? centerY = null)
+		{
+			// The first attempt's support outline is grown by 95% of RS_Enlarge. The second uses
+			// 95% of RB_RG_Enlarge, and the third drops the support test by passing null.
+			var enlargements = new double[] { printerContext.Configuration.RS_Enlarge, printerContext.Configuration.RB_RG_Enlarge };
+			foreach (double enlargement in enlargements)
+			{
+				var outlineTower = PolygonExtensions.BufferRound(patchOutline, enlargement * 0.95 * 1e7, 2e6);
+				outlineTower = PolygonExtensions.Union(outlineTower, strip, Clipper2Lib.FillRule.NonZero);
+
+				var position = FindTowerPosition(blockedRegion, outlineTower, footprint, centerY);
+				if (position.HasValue) return position;
+			}
+
+			return FindTowerPosition(blockedRegion, null, footprint, centerY);
+		}
+
 		protected LongPair? PlanTowerPlacement(ICollection<PolygonSet> WasteTowerPatch, ICollection<PolygonSet> wastetowerSupportPatch)
 		{
 			LongPair maxMinPoint = new LongPair();
@@ -396,34 +447,9 @@
 			var NormalWasteTowerPatch = WasteTowerPatch.Take(coolingTowerEmptyCount + 1).ToList();
 			var supportWasteTower = wastetowerSupportPatch?.Take(coolingTowerEmptyCount + 1).ToList() ?? new List<PolygonSet>();
 
-			var WasteTowerPatchForWasteTowerSize = new PolygonSet(0);
-
-			// Each non-null layer is combined with the band through Union and folded into one
-			// region with Intersect; null layers are skipped.
-			for (int i = 0; i < NormalWasteTowerPatch.Count; i++)
-			{
-				if (NormalWasteTowerPatch[i] != null)
-				{
-					WasteTowerPatchForWasteTowerSize = PolygonExtensions.Intersect(WasteTowerPatchForWasteTowerSize,
-						PolygonExtensions.Union(NormalWasteTowerPatch[i], WasteTowerPatchPolygon, Clipper2Lib.FillRule.NonZero), Clipper2Lib.FillRule.NonZero);
-
-				}
-			}
-
-			for (int i = 0; i < supportWasteTower.Count; i++)
-			{
-				if (supportWasteTower[i] != null)
-				{
-					WasteTowerPatchForWasteTowerSize = PolygonExtensions.Intersect(WasteTowerPatchForWasteTowerSize,
-						PolygonExtensions.Union(supportWasteTower[i], WasteTowerPatchPolygon, Clipper2Lib.FillRule.NonZero), Clipper2Lib.FillRule.NonZero);
-				}
-			}
-
-			// Buffers the folded region round by LineSpacing, combines it again with the band,
-			// then offsets it by 2e6 (0.2 units) to give the region passed as ZigZagPolygon.
-			WasteTowerPatchForWasteTowerSize = GeometryExtensions.OffsetBy(
-				PolygonExtensions.Union(PolygonExtensions.BufferRound(WasteTowerPatchForWasteTowerSize, LineSpacing * 1e7, 2e6), WasteTowerPatchPolygon, Clipper2Lib.FillRule.NonZero),
-				2e6, 2e6, false);
+			// Both lists go into one fold, the support layers after the others.
+			var towerLayers = NormalWasteTowerPatch.Concat(supportWasteTower).ToList();
+			var WasteTowerPatchForWasteTowerSize = BuildBlockedRegion(towerLayers, WasteTowerPatchPolygon);
 
 
 			// The tower footprint is centered on the origin in scaled coordinates;
@@ -435,37 +461,32 @@
 				new LongPair(0.5 * OffsetX * 1e7, -0.5 * OffsetY * 1e7),
 				new LongPair(-0.5 * OffsetX * 1e7, -0.5 * OffsetY * 1e7)
 			};
-			// The first attempt's support outline is grown by 95% of RS_Enlarge. The second uses
-			// 95% of RB_RG_Enlarge, and the third drops the support test by passing null.
-			var outlineTower = PolygonExtensions.BufferRound(WasteTowerPatchCollection, printerContext.Configuration.RS_Enlarge * 0.95 * 1e7, 2e6);
-			outlineTower = PolygonExtensions.Union(outlineTower, WasteTowerPatchPolygon, Clipper2Lib.FillRule.NonZero);
-
-			var intersectionMax = FindTowerPosition(WasteTowerPatchForWasteTowerSize, outlineTower, towerBasePolygonPositiveDirection);
+			var intersectionMax = FindPositionInStrip(WasteTowerPatchForWasteTowerSize, WasteTowerPatchCollection, WasteTowerPatchPolygon, towerBasePolygonPositiveDirection);
 
 			if (intersectionMax.HasValue)
 			{
 				return intersectionMax.Value;
 			}
 
-			var outlineTower2 = PolygonExtensions.BufferRound(WasteTowerPatchCollection, printerContext.Configuration.RB_RG_Enlarge * 0.95 * 1e7, 2e6);
-			outlineTower2 = PolygonExtensions.Union(outlineTower2, WasteTowerPatchPolygon, Clipper2Lib.FillRule.NonZero);
-
-			intersectionMax = FindTowerPosition(WasteTowerPatchForWasteTowerSize, outlineTower2, towerBasePolygonPositiveDirection);
-
-			if (intersectionMax.HasValue)
-			{
-				return intersectionMax.Value;
-			}
-
-			intersectionMax = FindTowerPosition(WasteTowerPatchForWasteTowerSize, null, towerBasePolygonPositiveDirection);
-			if (intersectionMax.HasValue)
-			{
-				return intersectionMax.Value;
-			}
-
-			// Non-dual profiles have no further fallback, so this null makes TryPlaceTower fail
-			// and the constructor throw.
-			if (!printerContext.Settings.PrintingProfile.IsDual) return null;
+			// Non-dual profiles do not use the configured center. Their last fallback is a strip of
+			// the same depth along the front edge; a null from there makes TryPlaceTower fail and
+			// the constructor throw.
+			if (!printerContext.Settings.PrintingProfile.IsDual)
+			{
+				var frontStrip = new PolygonSet(0)
+				{
+					new Polygon2(0)
+					{
+						new LongPair(0.0, (OffsetY + LineSpacing * 2) * 1e7),
+						new LongPair(printerSizeX * 1e7, (OffsetY + LineSpacing * 2) * 1e7),
+						new LongPair(printerSizeX * 1e7, 0.0),
+						new LongPair(0.0, 0.0)
+					}
+				};
+				var frontCenterY = (long)((OffsetY / 2 + LineSpacing) * 1e7);
+
+				return FindPositionInStrip(BuildBlockedRegion(towerLayers, frontStrip), WasteTowerPatchCollection, frontStrip, towerBasePolygonPositiveDirection, frontCenterY);
+			}
 
 			maxMinPoint = DoubleExtruderPositionsXY();
 
@@ -723,7 +744,8 @@
 		}
 
 		/// <summary>
-		/// Thrown by the public constructor when no placement is found.
+		/// Thrown by the public constructor when no placement is found. For non-dual profiles this
+		/// means that neither the back strip nor the front strip has room.
 		/// </summary>
 		public class TowerPlacementException : Exception
 		{
